When a callback-based operation (GetServiceVersion, OSRecoveryPreSetup or CleanupRepairOperationStatus with an exceptionCallback) fails to initialize, the callback often hears about it more than once. An unsupported system produces the specific error and then a generic InstallServiceNotAvailable. Denied access or an unexpected start failure is reported on every pass of the start loop, up to about ten times, and then followed by the generic error. A failed initialization should reach the callback exactly once, with the same exception a caller without a callback would get thrown. Unrecoverable start errors should end the attempt at once instead of waiting out the timeout.

Today the callback-based overloads call InitAsync with the caller's exceptionCallback. When it returns false they call ThrowIfInitFailed in their else branch, which always passes a fresh InstallServiceNotAvailable to that callback. The existing comment in GetServiceVersion already admits the callback "can be called twice". The cause is that the two layers disagree about who reports the failure. Inside Init and InitAsync, the unsupported-system branch already reports through InitHandledException before returning false. TryStartWcfClient reports too: on a security denial, on any unexpected exception, and after the timeout when the tool never appeared. Then the caller reports again.

The start loop makes it worse. With a callback, InitHandledException does not throw, so the SecurityAccessDeniedException and generic Exception catches just fall through and the while loop continues. The comment there says so: "the callback can receive this exception on several passes". Denied access will not fix itself between one-second sleeps. So a caller can get a stream of UnauthorizedAccessException calls over roughly ten seconds, then the generic error on top.

Without a callback the behaviour is already sane. InitHandledException throws on the first report. That ends the loop, leaves the lock, and surfaces through the await or the sync call. So the fix is to make the callback path mirror the no-callback path: report once, at the point where the reason is known, then stop.

I want a single rule: Init and InitAsync return false only after the failure has been reported, either passed to the callback once or thrown. For that to hold, every false return inside them has to report first. The unsupported-system branch already does. In TryStartWcfClient, the two reporting catches get a return false right after InitHandledException, so the loop stops after the first report. The post-timeout block loses its IsAppOpen condition and always reports InstallServiceNotAvailable with EX_INSTALL_SERVICE_NOT_AVAILABLE. Today, when the tool is visible but never accepts a connection, nothing is reported there and the caller's ThrowIfInitFailed fills the gap. Once TryStartWcfClient covers that case itself, the three async void overloads can drop their else branches entirely.

I considered the other way round: keep ThrowIfInitFailed in the callers and strip the reporting out of the init layer. That would lose information. The caller would only ever see InstallServiceNotAvailable, while the sync and Task paths throw NotSupportedSystemException or the UnauthorizedAccessException for the same situations. Passing some "already reported" state back from InitAsync is also awkward. It returns Task<bool> and runs under a lock inside Task.Run, and a shared field would race between concurrent callers. Making the init layer the single reporter keeps the specific exception and needs no new state.

In the post-timeout block, the variable can't be called ex. The catch clauses inside the while body already declare ex, and a method-level local with the same name conflicts with them. I'll pick a distinct name. I'll also move the existing "Failed to start WCF client" error log ahead of the report. Without a callback, InitHandledException throws, and the log line would otherwise be skipped in the case where the tool was visible. Previously that case logged and then returned false.

Now the sync and Task-based overloads. They pass no callback, so every failure report inside Init throws. After this change none of their init paths returns false, and their ThrowIfInitFailed(null, null) calls become a defensive fallback. The thrown exception is the same as before. In the timeout-with-tool-visible case, the old path threw InstallServiceNotAvailable with EX_INSTALL_SERVICE_NOT_AVAILABLE from ThrowIfInitFailed. The new path throws the same type and message from InitHandledException, which also clears wcfClient and inited, just as the state already is at that point. I'll leave those call sites alone and adjust the ThrowIfInitFailed summary so it says who still relies on it.

Example one: an unsupported system, calling GetServiceVersion(ctx, onResult, onError). Now onError receives NotSupportedSystemException("Service OS is not supported in current system"), then InstallServiceNotAvailable("Install Service is not available"). Afterwards it receives only the first. The sync GetServiceVersion() throws NotSupportedSystemException in both cases.

Example two: the tool is running but the service keeps raising SecurityAccessDeniedException. With a callback today, every pass reports UnauthorizedAccessException("Application is not authorize to call Service OS service"). That goes on until the ten-second window closes, and then the generic error follows. Afterwards the callback gets exactly one UnauthorizedAccessException, after the first one-second sleep, and init returns false straight away. The same applies to an unexpected start exception, which now yields one InstallServiceNotAvailable with EX_UNHANDLED_EXCEPTION. EndpointNotFoundException and the "client already existed" branch are untouched. They keep retrying quietly, because the endpoint is often just not listening yet.

Edge cases. The retry path after MethodCommException calls the same overload again. Its init failure is now reported once by InitAsync, instead of once plus the generic error. Nothing is reported outside initLock that was not before, since InitHandledException was already called under the lock. Exceptions from File.Create still escape Init unhandled, which is out of scope here. Comments that are about to become false need mending. These are the GetServiceVersion else-branch comment, the two catch comments, and the post-timeout comment, which says the caller reports through ThrowIfInitFailed. I'll add short summaries on Init and InitAsync stating the reporting contract, so future branches keep to it.

A test should pin down several things. With a callback and an unsupported system, the callback fires exactly once, with NotSupportedSystemException. With a callback and a persistently denied service, it fires exactly once, with UnauthorizedAccessException, and the call completes well before the timeout. With a callback and a tool that never appears, it fires once, with InstallServiceNotAvailable. With the tool visible but the endpoint never listening, it also fires once, where today it is the caller's else branch that provides that single call. The no-callback variants should throw the same exception types and messages as before.

@@ -129,13 +129,8 @@
                     HandleOperationExceptions(ex, context, exceptionCallback);
                 }
             }
-            else
-            {
-                // InitAsync may already have passed a more specific exception to the callback. In
-                // that case the callback also receives this generic InstallServiceNotAvailable, so
-                // it can be called twice.
-                ThrowIfInitFailed(context, exceptionCallback);
-            }
+            // When init fails, InitAsync has already passed the exact reason to exceptionCallback,
+            // once, so nothing more is reported here and the callback is not called twice.
         }
 
         /// <summary>
@@ -258,11 +253,8 @@
                     _logger.Error(ex.ToString());
                     HandleOperationExceptions(ex, context, exceptionCallback);
                 }
-            }   
-            else
-            {
-                ThrowIfInitFailed(context, exceptionCallback);
-            }
+            }
+            // A failed init has already been reported to exceptionCallback by InitAsync.
         }
 
         /// <summary>
@@ -389,10 +381,7 @@
                     HandleOperationExceptions(ex, context, exceptionCallback);
                 }
             }
-            else
-            {
-                ThrowIfInitFailed(context, exceptionCallback);
-            }
+            // A failed init has already been reported to exceptionCallback by InitAsync.
         }
 
         /// <summary>
@@ -482,6 +471,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only after the failure has been reported: passed to exceptionCallback
+        /// exactly once, or thrown when there is none. Callers must not report it again.
+        /// </summary>
         private bool Init(object context = null, ServiceOSExceptionCallback exceptionCallback = null)
         {
             // Double-checked locking: the volatile flag skips the lock once connected, and the
@@ -521,6 +514,10 @@
             }
         }
 
+        /// <summary>
+        /// Same reporting contract as Init: a false result means the failure has already been
+        /// passed to exceptionCallback exactly once.
+        /// </summary>
         private async Task<bool> InitAsync(object context = null, ServiceOSExceptionCallback exceptionCallback = null)
         {
             if (inited == true)
@@ -605,30 +602,28 @@
                     }
                     catch (System.ServiceModel.Security.SecurityAccessDeniedException)
                     {
-                        // With a callback the loop keeps going, so the callback can receive this
-                        // exception on several passes. Without one, the throw ends the loop.
+                        // Retrying cannot grant access, so the attempt ends here: the callback
+                        // receives this exception once, or it is thrown when there is none.
                         Exceptions.UnauthorizedAccessException ex = new Exceptions.UnauthorizedAccessException(EX_UNAUTHORIZED_ACCESS);
                         InitHandledException(context, exceptionCallback, ex);
+                        return false;
                     }
                     catch (Exception ex)
                     {
-                        // Other start failures are handled the same way: reported each pass with a
-                        // callback, or thrown at once without one.
+                        // Other start failures end the attempt the same way, with or without a
+                        // callback, so each failure is reported exactly once.
                         _logger.Warn($"[SOSSDK] {ex.Message}: {ex.StackTrace}");
                         InstallServiceNotAvailable ex1 = new InstallServiceNotAvailable(EX_UNHANDLED_EXCEPTION);
                         InitHandledException(context, exceptionCallback, ex1);
+                        return false;
                     }
                 }
             }
-            // After the timeout, the not-available error is reported here only if the tool never
-            // appeared. Otherwise the method just returns false and the caller reports through
-            // ThrowIfInitFailed.
-            if (!ServiceUtils.IsAppOpen(toolName))
-            {
-                InstallServiceNotAvailable ex = new InstallServiceNotAvailable(EX_INSTALL_SERVICE_NOT_AVAILABLE);
-                InitHandledException(context, exceptionCallback, ex);
-            }
+            // After the timeout the not-available error is always reported here, whether or not
+            // the tool appeared, so callers never have to report a failed init themselves.
             _logger.Error($"[SOSSDK] Failed to start WCF client that connects to Pre-Setup SOS installer WCF service after {timeout.TotalSeconds} seconds.");
+            InstallServiceNotAvailable timeoutEx = new InstallServiceNotAvailable(EX_INSTALL_SERVICE_NOT_AVAILABLE);
+            InitHandledException(context, exceptionCallback, timeoutEx);
             return false;
         }
 
@@ -783,7 +778,9 @@
         }
 
         /// <summary>
-        /// Always reports InstallServiceNotAvailable, whatever made init fail.
+        /// Always reports InstallServiceNotAvailable, whatever made init fail. Init and InitAsync
+        /// report their own failures, so this is only a fallback for the sync and Task-based
+        /// overloads and is not used where a callback has already been told.
         /// </summary>
         private void ThrowIfInitFailed(object context = null, ServiceOSExceptionCallback exceptionCallback = null)
         {
